The wandering and homing states in the ray-shooting enemy each carry their own copy of the same logic. Both switch the flare lights on or off with an identical loop, measure the offset to a target in the x-z plane, and step toward it with a capped, distance-scaled speed. Both also run a state timer that hands over to the next state. Because the copies differ only in their numbers, a tuning change or fix to one can silently miss the other. Please fold this shared behaviour together without changing how the enemy moves, blinks or cycles.

The two moving states, `updateStateRandomMove` and `updateStateMoveToPlayer`, are written as near-copies of each other. Each has a `foreach` over `m_blinkingLights` that calls `SetEnabled`, with `false` in one and `true` in the other. Each builds `dirToTarget` by subtracting `new Vector2(transform.position.x, transform.position.z)` from a target. Each has an `if` on `dirToTarget.sqrMagnitude` guarding a block that computes `friction` as the squared distance times a factor, capped at 1.0, normalizes the direction and adds a scaled step to `transform.position`. Each ends by adding `m_deltaTimePhysics` to `m_randomMoveStateData.m_timeStateRunning`, comparing it against a duration, zeroing it and setting `m_state`.

The copies differ only in their constants. Random movement uses a minimum squared distance of 0.005, a `distFactor` of 0.02 and a top speed of 40. Homing uses 1.0, 0.07 and 50. The timers use 1.3 seconds into `MoveToPlayer` and 0.5 seconds into `Shoot`. Nothing else about the arithmetic differs. That is the weakness. Someone who adjusts the easing formula, or the way the step is projected onto x-z, has to remember to make the same change twice. The friction ternary is long enough that a one-character drift between the two copies would be easy to miss.

I want four small private helpers. One sets every blinking light to a given enabled flag. One returns the x-z offset from this object to a target point. One steps along a given offset with a minimum squared distance, a distance factor and a top speed. One advances the shared state timer and switches to a given next state once a given duration is exceeded. The two state methods then read as a short list of their own choices: which lights, which target, which speed profile and how long before the next state.

The movement helper must take the offset vector itself, not the target point. In `updateStateRandomMove` the offset is computed before `setNewRandomMoveTarget` may replace `m_posToWhichMove`, and the comment there says so: this step still heads for the previous target. If the helper took a target and recomputed the offset inside, random movement would start heading for the freshly drawn point one physics step early. That is a small but real change in behaviour. Passing the already computed `dirToTarget` keeps the ordering exactly as it is. The same choice keeps the `dirToTarget.sqrMagnitude < 0.1f` check that decides on a new target working against the same value as before.

For the same reason I keep the offset helper separate from the movement helper instead of merging them. Random movement needs the offset twice, once for the retarget test and once for the step. Homing needs it only for the step. The offset helper computes `target - new Vector2(transform.position.x, transform.position.z)`. In homing the target expression is `NXMath.XZ (m_playerShip.transform.position) + new Vector2(0.0f, offsetFromPlayerZ)`. The original line evaluates left to right as that sum minus the own position, and passing the sum into the helper and subtracting there gives the same operations in the same order. I keep the explicit `new Vector2(x, z)` form rather than switching the own-position part to `NXMath.XZ`. The two are probably equivalent, but I do not need to rely on that.

The movement helper keeps the original expressions intact. The guard is a strict `>` against the minimum squared distance. `friction` is `dirToTarget.sqrMagnitude * distFactor > 1.0f ? 1.0f : dirToTarget.sqrMagnitude * distFactor`. The step is `new Vector3(normalizedDirToTarget.x, 0, normalizedDirToTarget.y) * Globals.GameScene.m_deltaTimePhysics * maxSpeed * friction`. The multiplications stay left-associative in the same order, with the literal speed replaced by a parameter that carries the same value, so the floating-point results are bit-for-bit the same.

Two examples with their values. In random movement, with an offset of (3, 4), the squared distance is 25. That exceeds 0.005, so `friction` is 25 × 0.02 = 0.5 and the step is (0.6, 0, 0.8) × dt × 40 × 0.5, or 20 units per second. The new call passes 0.005, 0.02 and 40, so the helper computes exactly that. In homing, with an offset of (0, 0.9), the squared distance is 0.81. That is not above 1.0, so no step is taken today, and the new call passes 1.0 as the minimum and also takes no step. With an offset of (0, 3) in homing the squared distance is 9 and `friction` is 9 × 0.07 = 0.63, giving 31.5 units per second along +z under both versions.

The timer helper adds `m_deltaTimePhysics` to `m_randomMoveStateData.m_timeStateRunning`, then applies the same strict `>` test against the duration, zeroes the timer and assigns the next state. Random movement calls it with 1.3 and `State.MoveToPlayer`, and homing with 0.5 and `State.Shoot`. The timer stays in the shared `RandomMoveAndMoveToPlayerStateData` instance as before. Its comment about being zeroed on each exit remains true, because the helper does the zeroing, so that comment needs no change. Each state method still calls the timer last, after the step, so a state runs its movement on the frame it ends, just as now.

The lights helper loops over `m_blinkingLights` and calls `SetEnabled` with its argument. The order of side effects inside each state method must not move. In random movement the lights are switched off, then `m_ray.SetActive (false)` runs, then the offset is taken. In homing, `m_canPlayLaserSound` is re-armed first and the lights go on next. None of these calls read one another's state, so the order does not affect results, but I keep it anyway so the methods read the same as before.

I also keep `m_timeFromLastRandomPosPointGeneration` out of the helpers. It advances in both moving states, but in random movement that sits between the retarget test and the step, where the reset happens. In homing it is a plain increment whose purpose the existing comment explains: it forces an immediate retarget on return. Folding it into the movement or timer helper would hide that dependency. It would also couple random-target bookkeeping to homing for no gain, so it stays inline at both sites.

The explanatory comments about speeds stay at the call sites, because they describe each state's tuning. "Full 40 units/s once the squared distance reaches 50" and "full 50 units/s from a squared distance of about 14.3; movement stops within 1 unit" remain true. The helper gets its own short summary of the general rule: move only above the minimum squared distance, and scale the top speed by the squared distance times the factor, capped at 1. The shoot state is left as it is. Its straight charge along -z at 55 units per second shares neither the easing nor the timer, so forcing it through the movement helper would need a fake offset and would obscure what it does.

Nothing public changes. `m_playerShip` and `m_offset` stay fields assigned from scene setup, as that code does with `rays.m_playerShip = ship;` and `rays.m_offset = new Vector3(0, 0, -6.7f);`, and `FixedUpdate` still switches over the same three states. The new helpers are private, so no outside code can come to depend on them.

A test should pin down the behaviour that a careless merge could break. Place the enemy at a known x-z point with a known `m_posToWhichMove`, run one random-movement step with `m_timeFromLastRandomPosPointGeneration` above 0.6, and check that the step heads for the old target rather than the newly drawn one. Give homing an offset just inside and just outside a squared distance of 1.0 and check for no step and a step respectively. Step both states across their 1.3 s and 0.5 s boundaries with a fixed delta and check that the state flips on the first frame past the limit and that the timer reads zero afterwards.

@@ -167,16 +167,13 @@
 
 	void updateStateRandomMove ()
 	{
-		foreach (BlinkingLight blinkingLight in m_blinkingLights)
-		{
-			blinkingLight.SetEnabled(false);
-		}
+		setBlinkingLightsEnabled(false);
 
 		m_ray.SetActive (false);
 
 		// Computed before any new target is chosen, so this step still heads for the previous
 		// target.
-		Vector2 dirToTarget = m_randomMoveStateData.m_posToWhichMove - new Vector2(transform.position.x, transform.position.z);
+		Vector2 dirToTarget = dirFromSelfTo(m_randomMoveStateData.m_posToWhichMove);
 
 		// A new target is drawn every 0.6 s, or sooner once within about 0.32 units (squared
 		// distance 0.1).
@@ -188,24 +185,12 @@
 
 		m_timeFromLastRandomPosPointGeneration += Globals.GameScene.m_deltaTimePhysics;
 
-		if (dirToTarget.sqrMagnitude > 0.005f)
-		{
-			float distFactor = 0.02f;
-			// Speed eases off near the target and is the full 40 units/s once the squared distance
-			// reaches 50 (about 7.07 units); for example, at 5 units, 25 * 0.02 = 0.5 gives 20
-			// units/s.
-			float friction = dirToTarget.sqrMagnitude * distFactor > 1.0f ? 1.0f : dirToTarget.sqrMagnitude * distFactor;
-
-			Vector2 normalizedDirToTarget = dirToTarget.normalized;
-			transform.position += new Vector3(normalizedDirToTarget.x, 0, normalizedDirToTarget.y) * Globals.GameScene.m_deltaTimePhysics * 40.0f * friction;
-		}
+		// Speed eases off near the target and is the full 40 units/s once the squared distance
+		// reaches 50 (about 7.07 units); for example, at 5 units, 25 * 0.02 = 0.5 gives 20
+		// units/s.
+		moveAlong(dirToTarget, 0.005f, 0.02f, 40.0f);
 		
-		m_randomMoveStateData.m_timeStateRunning += Globals.GameScene.m_deltaTimePhysics;
-		if (m_randomMoveStateData.m_timeStateRunning > 1.3f)
-		{
-			m_randomMoveStateData.m_timeStateRunning = 0.0f;
-			m_state = State.MoveToPlayer;
-		}
+		runStateFor(1.3f, State.MoveToPlayer);
 	}
 
 	void updateStateMoveToPlayer ()
@@ -213,36 +198,21 @@
 		// Re-arms the laser sound so that it plays once on the next entry into Shoot.
 		m_canPlayLaserSound = true;
 
-		foreach (BlinkingLight blinkingLight in m_blinkingLights)
-		{
-			blinkingLight.SetEnabled(true);
-		}
+		setBlinkingLightsEnabled(true);
 
 		float offsetFromPlayerZ = 20;
 		// Aims 20 units ahead of the player along z.
-		Vector2 dirToTarget = NXMath.XZ (m_playerShip.transform.position) + new Vector2(0.0f, offsetFromPlayerZ) - new Vector2(transform.position.x, transform.position.z);
+		Vector2 dirToTarget = dirFromSelfTo(NXMath.XZ (m_playerShip.transform.position) + new Vector2(0.0f, offsetFromPlayerZ));
 
 		// This timer keeps running here, so on the return to RandomMove it exceeds 0.6 and a fresh
 		// target is picked straight away.
 		m_timeFromLastRandomPosPointGeneration += Globals.GameScene.m_deltaTimePhysics;
 
-		if (dirToTarget.sqrMagnitude > 1.0f)
-		{
-			float distFactor = 0.07f;
-			// Full 50 units/s from a squared distance of about 14.3 (3.78 units); movement stops
-			// within 1 unit.
-			float friction = dirToTarget.sqrMagnitude * distFactor > 1.0f ? 1.0f : dirToTarget.sqrMagnitude * distFactor;
-
-			Vector2 normalizedDirToTarget = dirToTarget.normalized;
-			transform.position += new Vector3(normalizedDirToTarget.x, 0, normalizedDirToTarget.y) * Globals.GameScene.m_deltaTimePhysics * 50.0f * friction;
-		}
+		// Full 50 units/s from a squared distance of about 14.3 (3.78 units); movement stops
+		// within 1 unit.
+		moveAlong(dirToTarget, 1.0f, 0.07f, 50.0f);
 		
-		m_randomMoveStateData.m_timeStateRunning += Globals.GameScene.m_deltaTimePhysics;
-		if (m_randomMoveStateData.m_timeStateRunning > 0.5f)
-		{
-			m_randomMoveStateData.m_timeStateRunning = 0.0f;
-			m_state = State.Shoot;
-		}
+		runStateFor(0.5f, State.Shoot);
 	}
 
 	void updateStateShoot ()
@@ -262,6 +232,51 @@
 		}
 	}
 
+	void setBlinkingLightsEnabled(bool enabled)
+	{
+		foreach (BlinkingLight blinkingLight in m_blinkingLights)
+		{
+			blinkingLight.SetEnabled(enabled);
+		}
+	}
+
+	/// <summary>
+	/// Offset in the x-z plane from this object to the given point.
+	/// </summary>
+	Vector2 dirFromSelfTo(Vector2 target)
+	{
+		return target - new Vector2(transform.position.x, transform.position.z);
+	}
+
+	/// <summary>
+	/// Moves in the x-z plane along dirToTarget when its squared length exceeds minSqrDist. The
+	/// speed is maxSpeed scaled by the squared length times distFactor, capped at 1.
+	/// </summary>
+	void moveAlong(Vector2 dirToTarget, float minSqrDist, float distFactor, float maxSpeed)
+	{
+		if (dirToTarget.sqrMagnitude > minSqrDist)
+		{
+			float friction = dirToTarget.sqrMagnitude * distFactor > 1.0f ? 1.0f : dirToTarget.sqrMagnitude * distFactor;
+
+			Vector2 normalizedDirToTarget = dirToTarget.normalized;
+			transform.position += new Vector3(normalizedDirToTarget.x, 0, normalizedDirToTarget.y) * Globals.GameScene.m_deltaTimePhysics * maxSpeed * friction;
+		}
+	}
+
+	/// <summary>
+	/// Advances the shared state timer and, once it exceeds duration, zeroes it and switches to
+	/// nextState.
+	/// </summary>
+	void runStateFor(float duration, State nextState)
+	{
+		m_randomMoveStateData.m_timeStateRunning += Globals.GameScene.m_deltaTimePhysics;
+		if (m_randomMoveStateData.m_timeStateRunning > duration)
+		{
+			m_randomMoveStateData.m_timeStateRunning = 0.0f;
+			m_state = nextState;
+		}
+	}
+
 	void setNewRandomMoveTarget()
 	{
 		// Random.value lies in [0, 1], which maps x to [-m_xAxisMaxPos, m_xAxisMaxPos] and z to
